Suspending a Xen VM that is currently paused does not work. The operation treats it like a running machine and asks for a suspend straight away, but Xen only suspends a running guest, so the request fails and the operator has to unpause the VM by hand first. A suspend request on a paused VM should end with the VM suspended and recorded as such, even though the guest has to run briefly on the way. If the suspend cannot be completed, the VM should go back to being paused where possible, and the caller should still get the original error. Running, halted and already suspended VMs behave as before.

The worker reads the power state once, passes it to `CheckInvalidPowerStatus` with `Halted`, and then knows only two cases. If the state is `Suspended` it logs "already suspended." and goes on; anything else lands in the else branch, where `CheckOperationEnable` is asked about `suspend` and `async_suspend` is sent. A paused VM therefore takes the same road as a running one.

That road cannot succeed for a paused VM. In Xen the suspend operation is legal only from `Running`; a paused domain must be unpaused first. So the check on `suspend` probably refuses it, and if it did not, the server would. The operator's intent is clear and reachable, since paused to running to suspended is an ordinary sequence, yet the code gives up at the first step. The provider constructs this operation from just a manager and a machine, so the caller has nowhere to say "unpause first" either.

I want the operation to do that step itself. The alternative is a constructor option that callers switch on, but today the paused case has no useful result that an option would protect, and it would push knowledge of a Xen rule up to code that only asks for a suspend. The constructor stays as it is. Another choice is to reject `Paused` with a clearer message, which is honest but leaves the manual work in place.

The unpause belongs inside the existing try, ahead of the check on `suspend`. The order matters because a paused VM does not offer `suspend` among its allowed operations, so checking first would fail again. Being inside the try matters because the two catch clauses already turn `XmlRpcException` and `WebException` into `InvalidStateException`, and an unpause that loses the connection should look the same to the caller as a suspend that does. The step mirrors the suspend sequence: check the operation, log, start the task, set the progress, wait, and confirm the resulting power state with `CheckPowerState`.

Unpausing introduces a side effect that the present code never has. Suppose the VM comes back to `Running` and only then turns out not to be suspendable, for instance because the guest lacks the needed drivers. I cannot test for that beforehand, since the answer only exists once the VM runs. Without more care, a failed request would leave a deliberately paused guest running. So when the VM started out paused and the suspend did not finish, I pause it again in a finally clause, which covers the translated transport faults as well as every exception that passes through untouched.

The restore decides from the live power state and not from how far the code got. A wait on the unpause can fail although the unpause itself went through, so a flag set after that wait would miss a VM that is in fact running. Reading the state again settles it: `Running` means pause it, and anything else means leave it alone. It also asks `CheckOperationEnable` about `pause` before acting, so that a suspend task still in flight after a timeout is probably refused a competing pause.

The restore is best effort and must never hide the real cause. An exception thrown from a finally clause replaces the one in progress, so the restoring method catches everything and writes it to the error log. If the connection to the host is gone, the restore will most likely fail too, and the VM may stay running; the caller still receives the `InvalidStateException` with its inner fault, and the log names the VM that could not be paused. The method does not catch narrowly because it sits on a path that is already failing.

The marker for a finished suspend is set directly after `WaitFor` returns on the suspend task, not after the later `CheckPowerState`. At that point the task has ended, and the reported state might still be catching up; pausing a VM on the strength of a stale `Running` would be worse than letting `CheckPowerState` give its verdict. This relies on `WaitFor` throwing when a task fails, which is probably so but should be confirmed.

Take a VM with state `Paused`. Today it goes directly to the `suspend` check and the request ends in an error, with the VM still paused. Afterwards it is unpaused with progress at 10, confirmed as `Running`, suspended with progress at 20, confirmed as `Suspended`, and then recorded with `PowerStatus.Suspend` and the OS off. Take a VM with state `Running`: the paused marker is false, so the unpause and the restore are both skipped, and it sees the same check, the same `async_suspend` and the same progress of 20 as now.

Two things remain to be checked in the shared operation code. `CheckInvalidPowerStatus` with `Halted` presumably rejects only halted VMs and lets `Paused` through, since running and suspended ones pass it. And the 600 second default probably applies to each wait separately, in which case a paused VM can take somewhat longer overall; an unpause normally completes quickly, so I accept that.

Tests should pin the call order for a paused VM, unpause before suspend, and the final status update. They should also cover a suspend refused after the unpause, expecting one pause call and the original exception, the same case with the pause failing as well, still expecting the original exception, and a running VM whose suspend fails, which must never be paused. The header comment speaks of transport faults from the suspend call alone and needs to include the unpause and the new handling of paused VMs.

@@ -2,7 +2,9 @@
  * Suspends a Xen VM and records it as suspended with the OS off. Host machines, an unknown VM and
  * an unreachable host are rejected first. The power state is passed to CheckInvalidPowerStatus
  * with Halted. A VM that is already suspended skips the API call but still gets the status update.
- * Transport faults from the suspend call are rethrown as InvalidStateException.
+ * A paused VM is unpaused first, because Xen suspends only a running VM; if the suspend then does
+ * not finish, the VM is paused again where possible.
+ * Transport faults from the unpause or suspend call are rethrown as InvalidStateException.
  */
 using System;
 
@@ -56,6 +58,10 @@
 			var state = GetPowerState(vm);
 			CheckInvalidPowerStatus(state, XenAPI.vm_power_state.Halted);
 
+			// A VM that was paused on entry must not be left running by a failed suspend.
+			bool wasPaused = (state == XenAPI.vm_power_state.Paused);
+			bool suspendFinished = false;
+
 			// This branch still falls through to the status update, so the stored status is
 			// corrected even when no suspend was needed.
 			if (state == XenAPI.vm_power_state.Suspended)
@@ -67,6 +73,12 @@
 				// API‚Ì”»’è
 				try
 				{
+					// Has to come before the check below: a paused VM does not allow suspend.
+					if (wasPaused)
+					{
+						this.UnpauseBeforeSuspend(vm);
+					}
+
 					//  VM‚Ì”»’è
 					CheckOperationEnable(vm, XenAPI.vm_operations.suspend);
 					XenOperation.Debug.Log(string.Format(EXECUTE_XENAPI_LOG, "async_suspend", Machine.Name));
@@ -76,6 +88,7 @@
 					// After this wait, CheckPowerState confirms Suspended outside the try, so its
 					// exceptions are not rewrapped.
 					this.WaitFor(taskRef);
+					suspendFinished = true;
 				}
 				catch (CookComputing.XmlRpc.XmlRpcException re)
 				{
@@ -89,6 +102,13 @@
 					XenOperation.Error.Log(we.Message);
 					throw new ZenvoNor.Provider.InvalidStateException(Resources.XEN_LOG_CONNECTION_ERROR_SERVER, we);
 				}
+				finally
+				{
+					if (wasPaused && !suspendFinished)
+					{
+						this.PauseAgain(vm);
+					}
+				}
 
 				// ’x‰„‚Ì”»’è
 				CheckPowerState(vm, XenAPI.vm_power_state.Suspended);
@@ -98,5 +118,43 @@
 			this.UpdateCmdbMachineStatus(ZenvoNor.PowerStatus.Suspend, ZenvoNor.OperatingSystemStatus.Off);
 			XenOperation.Debug.Log(string.Format(END_LOG, "Suspend", Machine.Name));
 		}
+
+		/// <summary>
+		/// Brings a paused VM back to Running so that it can be suspended.
+		/// </summary>
+		private void UnpauseBeforeSuspend(XenAPI.XenRef<XenAPI.VM> vm)
+		{
+			CheckOperationEnable(vm, XenAPI.vm_operations.unpause);
+			XenOperation.Debug.Log(string.Format(EXECUTE_XENAPI_LOG, "async_unpause", Machine.Name));
+			XenAPI.XenRef<XenAPI.Task> taskRef = XenAPI.VM.async_unpause(Session, (string)vm);
+			// Stays below the 20 that is set once the suspend task has started.
+			ProgressPercentage = 10;
+			this.WaitFor(taskRef);
+			CheckPowerState(vm, XenAPI.vm_power_state.Running);
+		}
+
+		/// <summary>
+		/// Pauses the VM again after a suspend that did not finish. Failures are only logged,
+		/// so that the exception of the suspend reaches the caller.
+		/// </summary>
+		private void PauseAgain(XenAPI.XenRef<XenAPI.VM> vm)
+		{
+			try
+			{
+				// The live state decides: the unpause may have worked even if its wait failed.
+				if (GetPowerState(vm) != XenAPI.vm_power_state.Running)
+				{
+					return;
+				}
+				CheckOperationEnable(vm, XenAPI.vm_operations.pause);
+				XenOperation.Debug.Log(string.Format(EXECUTE_XENAPI_LOG, "async_pause", Machine.Name));
+				XenAPI.XenRef<XenAPI.Task> taskRef = XenAPI.VM.async_pause(Session, (string)vm);
+				this.WaitFor(taskRef);
+			}
+			catch (System.Exception e)
+			{
+				XenOperation.Error.Log(string.Format("Could not pause Machine:[{0}] again after failed suspend. {1}", Machine.Name, e.Message));
+			}
+		}
 	}
 }
